Water and high-ground runs along a road line are measured wrongly when its segments are not whole multiples of the sampling distance: many short segments read far longer than they are. Measured lengths should follow the real distance covered, so routing decisions do not depend on how a line is split.

Both MeasureWater and LongestHigh walk the line segment by segment, take at least one sample per segment, and add a fixed amount for every sample that hits: BoreReach in the first, 16 in the second. That is only right when the segment length is an exact multiple of the sampling distance. The Math.Max(1, ...) floor gives a four-block segment one sample, and that sample is then credited with the full fixed amount. The integer cast errs the other way on longer segments, because the remainder is dropped from the total.

In LongestHigh, two consecutive four-block segments on ground above 160 give 32 today, although only eight blocks are high. The trunk join code compares this result with 32, so such a line already counts as high. With each sample weighted by its segment's length divided by its sample count, the same line gives 8. A single 31-block segment that samples high gives 16 today and 31 afterwards. A straight 64-block high segment takes four samples and gives 64 both ways.

I keep the sample positions and counts as they are and correct only what each sample is worth. Resampling the whole line at an even spacing would also work, but it would move every probe and change which ground is read, which is more than this problem needs. The running sums have to become floats, since a share is rarely whole. I round only when a length is compared or returned, not per sample, so small fractions do not pile up and a run that sums to just under 32 through float error still reads as 32. The results stay integers, so callers compile unchanged, though some lines near a threshold will now be judged differently.

A zero-length segment still takes its sample but now adds nothing, and a dry or low sample still resets the run. The comment in MeasureWater saying that totals are multiples of BoreReach stops being true and has to change. A test should measure one stretch of uniformly wet or high ground as a single segment and again split into four-block pieces, and expect the same length from both, for the longest wet stretch, the wet total and the high run.

@@ -73,23 +73,24 @@
     (int stretch, int total) MeasureWater(List<Vector2> line, int lo, int hi)
     {
         int stretch = 0;
-        int run = 0;
-        int wetTotal = 0;
+        float run = 0f;
+        float wetTotal = 0f;
         for (int i = lo; i < hi; i++)
         {
             float metres = Vector2.Distance(line[i], line[i + 1]);
-            // Each sample stands for BoreReach blocks of water, so the totals are multiples of it
-            // and only approximate the true length.
+            // Each sample stands for an equal share of its own segment, so a line of many short
+            // segments is not counted as longer than it is.
             var steps = Math.Max(1, (int)(metres / BoreReach));
+            float share = metres / steps;
             for (var k = 0; k < steps; k++)
             {
                 var step = Vector2.Lerp(line[i], line[i + 1], k / (float)steps);
                 int x = (int)step.X, z = (int)step.Y;
                 if (IsWater(x, z))
                 {
-                    run += BoreReach;
-                    wetTotal += BoreReach;
-                    stretch = Math.Max(stretch, run);
+                    run += share;
+                    wetTotal += share;
+                    stretch = Math.Max(stretch, (int)MathF.Round(run));
                 }
                 else
                 {
@@ -99,7 +100,7 @@
                 }
             }
         }
-        return (stretch, wetTotal);
+        return (stretch, (int)MathF.Round(wetTotal));
     }
 
     /// <summary>
@@ -117,18 +118,19 @@
     int LongestHigh(List<Vector2> line, int lo, int hi)
     {
         var widest = 0;
-        var run = 0;
+        var run = 0f;
         for (var i = lo; i < hi; i++)
         {
             float metres = Vector2.Distance(line[i], line[i + 1]);
             var steps = Math.Max(1, (int)(metres / 16f));
+            float share = metres / steps;
             for (var k = 0; k < steps; k++)
             {
                 var step = Vector2.Lerp(line[i], line[i + 1], k / (float)steps);
                 if (_terrain.NaturalHeight((int)step.X, (int)step.Y) > 160)
                 {
-                    run += 16;
-                    widest = Math.Max(widest, run);
+                    run += share;
+                    widest = Math.Max(widest, (int)MathF.Round(run));
                 }
                 else
                 {
